A password login only ends properly when nothing goes wrong and the user waits on the page. If the login service or the loading of common data throws, the exception escapes the login thread and takes the program down. If the main window cannot be opened, nothing tells the user. If the user moves to another login page meanwhile, a late success still opens the main window and leaves the login window behind it. Every failure should show an error on the form and allow a retry. Leaving the page should give up the login: no main window, no recorded or remembered username.

The login handler starts a thread whose whole body assumes success or an orderly refusal. `Login` is called, `Flag` is read, and one of two branches posts back to the dispatcher. Those two branches are the only places in that block that set `vm.IsLogining` back to false, so any path that reaches neither leaves the attempt unfinished.

The most serious such path is an exception. There is no try around `ServiceFactory.GetSerivce`, `Login`, `CacheCommonData` or the remember calls, and an exception that leaves a plain `Thread` is unhandled, which ends the process in .NET. A login service is exactly the kind of code that throws when a connection drops, so an ordinary outage probably becomes a crash instead of a message.

The second path is quieter. The success branch uses `Dispatcher.InvokeAsync`, and an exception inside such a callback is kept in the returned operation instead of being raised. Nobody looks at that operation here. If `new MainWindow()` or `Show` throws, `IsLogining` is already false, no message is set, and the user sees a login button that appears to do nothing.

The third path is leaving the page. The four redirect handlers send `LoginFrame` elsewhere without any regard for a login that is running. When the reply arrives, the callback creates and shows `MainWindow` and only then calls `Window.GetWindow(this).Close()`. Once the page is out of the frame, `GetWindow` returns null, the call fails, and `InvokeAsync` hides the failure. The result is two windows: the main one, and the login window with the page the user moved to.

For that last case I could remember the hosting window at click time and close it later. That removes the stray window, but it still pulls somebody out of a half-filled registration form, and it lets an old password login compete with a code or scan login started afterwards. Moving to another login page reads as giving up this one, so I treat it that way.

The handlers are the right place to notice it. The `Unloaded` event looks tempting, but it arrives after the page has been taken out, and a queued completion can slip in before it. Going through one small method, `LeaveForPage`, gives up the login at the click itself, before `RedirectToPage` is called with the same frame name, path and `this` as today.

To tell a current login from one that was given up, I use a counter, `loginAttempt`, instead of a boolean. Starting a login increments it and passes the value to the thread; leaving increments it again and clears `IsLogining`. A boolean would have to be reset for the next login, and a late reply from the old one would then look valid again. The counter is only read and written on the UI thread, so it needs no locking of its own.

The thread body becomes `RunLogin`, which catches whatever the services throw and always hands one outcome to `CompleteLogin` through the dispatcher. `isSuccess` is set only after `CacheCommonData` returns, so a failure while caching counts as a failed login and not as half a success. A refusal still carries `loginDto.Mistake` to the form unchanged.

Recording the username and storing or clearing the remembered user move from the login thread to `CompleteLogin`. If they stayed on the thread, the user could leave between those writes and the queued window switch, and a login that was given up would still have changed shared state. On the UI thread the check and the writes cannot be separated by a click. The order stays: common data, `DataConstants.Username`, the remembered user, then `MainWindow`. The price is that the remember call now runs on the UI thread; it is probably a small local write, but that has to be checked.

Take the username `user01` and a service that throws with the message `connection refused`. Today the exception leaves the thread and the process ends. With the new lines the catch sets the mistake to `登录出错：connection refused`, `CompleteLogin` finds the login still current, clears `IsLogining` and puts that text in `vm.Mistake`, and a second click starts a fresh login. I use `GetBaseException` so that a wrapped error shows its real cause instead of a generic outer message.

Now take the first login on a page, which gets number 1, and a user who clicks the register button before the reply. Today the success opens `MainWindow` and the login window stays. With the new lines the click raises the counter to 2, the late reply arrives with 1, the comparison fails, and `CompleteLogin` returns before it touches the view model, `DataConstants` or any window. The registration page sends `LoginFrame` back to this page, and `IsLogining` has been cleared by then, so a shared view model would not block the next login either.

Failures in the window switch get their own catch in `CompleteLogin`, since an exception there would otherwise vanish into the dispatcher operation as it does now. One limit remains: if `MainWindow` fails after `DataConstants.Username` is set, that value stays until the next login overwrites it. I accept this, because the value has to be in place before the window is created. A refusal also goes through `InvokeAsync` now instead of `Invoke`, so the login thread never waits on a dispatcher that may already be shutting down.

A login that was given up is not cancelled on the service side. The request runs to its end, and common data may still be cached. Nothing in these lines offers a way to stop `Login`, and cached common data is probably harmless without a signed-in user. A failure that arrives after leaving is dropped too, which is right, as the form it would describe is gone.

A test should use stub services and pin four outcomes: a throwing `Login` leaves the process alive, sets `Mistake` and clears `IsLogining`; a throwing `CacheCommonData` does the same and opens no window; leaving during a pending success opens no window and calls neither `RememberUser` nor `ClearRememberUser`; and an undisturbed success records the username before `MainWindow` exists and closes the hosting window. A refusal with its own `Mistake` text should also be checked, to show that it still arrives word for word.

@@ -4,6 +4,8 @@
  * the username in DataConstants and stores or clears the remembered user. It then opens MainWindow
  * on the UI thread and closes the window that hosts this page. Other buttons send LoginFrame to
  * the code, scan, register and find-password pages, and Loaded restores a remembered username.
+ * A login that breaks down shows its error on the form, and leaving for another page gives up a
+ * login that is still running.
  */
 using Syteria.Biz.Service;
 using Syteria.Biz.Utils;
@@ -37,27 +39,47 @@
         /// another thread.
         /// </summary>
         private object loginLock = new object();
+
+        /// <summary>
+        /// Number of the current login. It goes up when a login starts and when the page is left, so
+        /// the outcome of an older login can be recognised and dropped. Used on the UI thread only.
+        /// </summary>
+        private int loginAttempt = 0;
+
+        private const string LoginErrorPrefix = "登录出错：";
         #endregion Constants and Fields
 
         #region Methods
         private void BtnRedirectValidationCodePage_Click(object sender, RoutedEventArgs e)
         {
-            PagesHelper.RedirectToPage("LoginFrame", "/Pages/Login/CodeLoginPage.xaml", this);
+            LeaveForPage("/Pages/Login/CodeLoginPage.xaml");
         }
 
         private void BtnFindPassword_Click(object sender, RoutedEventArgs e)
         {
-            PagesHelper.RedirectToPage("LoginFrame", "/Pages/Login/FindPasswordPage.xaml", this);
+            LeaveForPage("/Pages/Login/FindPasswordPage.xaml");
         }
 
         private void BtnRegisterUser_Click(object sender, RoutedEventArgs e)
         {
-            PagesHelper.RedirectToPage("LoginFrame", "/Pages/Login/RegisterUserPage.xaml", this);
+            LeaveForPage("/Pages/Login/RegisterUserPage.xaml");
         }
 
         private void BtnScanCodeLogin_Click(object sender, RoutedEventArgs e)
         {
-            PagesHelper.RedirectToPage("LoginFrame", "/Pages/Login/ScanCodeLoginPage.xaml", this);
+            LeaveForPage("/Pages/Login/ScanCodeLoginPage.xaml");
+        }
+
+        /// <summary>
+        /// Gives up a login that is still running before LoginFrame moves on, so its late outcome
+        /// can no longer open MainWindow over the page the user has chosen.
+        /// </summary>
+        private void LeaveForPage(string pagePath)
+        {
+            PasswordLoginVM vm = this.DataContext as PasswordLoginVM;
+            loginAttempt++;
+            vm.IsLogining = false;
+            PagesHelper.RedirectToPage("LoginFrame", pagePath, this);
         }
 
         /// <summary>
@@ -93,58 +115,92 @@
                     return;
                 }
 
-                // Set while the lock is held and cleared on the UI thread in both outcomes, which
-                // lets the user try again after a failure.
+                // Set while the lock is held and cleared on the UI thread when the login ends or is
+                // given up, which lets the user try again.
                 vm.IsLogining = true;
-                Thread threadLogin = new Thread(() =>
-                {
-
-                    IAuthenticationService authenticationService = ServiceFactory.GetSerivce<IAuthenticationService>();
-
-                    var loginDto = authenticationService.Login(username, md5Password);
-                    //登录成功
-                    if (loginDto.Flag == true)
-                    {
-                        // Common data is cached and DataConstants.Username is set on this thread
-                        // before the window switch is queued, so both are in place before
-                        // MainWindow is created.
-                        ICommonService commonService = ServiceFactory.GetSerivce<ICommonService>();
-                        commonService.CacheCommonData();
-                        DataConstants.Username = username;
-                        //记住用户名
-                        if (isRememberMe)
-                        {
-                            authenticationService.RememberUser(username);
-                        }
-                        else
-                        {
-                            authenticationService.ClearRememberUser();
-                        }
-                        // InvokeAsync queues the window switch without making the login thread
-                        // wait for it.
-                        this.Dispatcher.InvokeAsync(() =>
-                        {
-                            vm.IsLogining = false;
-                            MainWindow mainWindow = new MainWindow();
-                            (mainWindow.DataContext as MainVM).Username = username;
-                            // The new window becomes Application.Current.MainWindow before the
-                            // hosting window closes, so the closing window no longer holds that
-                            // role.
-                            Application.Current.MainWindow = mainWindow;
-                            mainWindow.Show();
-                            Window.GetWindow(this).Close();
-                        });
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            vm.IsLogining = false;
-                            vm.Mistake = loginDto.Mistake;
-                        });
-                    }
-                });
+                int attempt = ++loginAttempt;
+                Thread threadLogin = new Thread(() => RunLogin(vm, attempt, username, md5Password, isRememberMe));
                 threadLogin.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the login thread. An exception from the services becomes a failed login, so
+        /// every outcome reaches CompleteLogin.
+        /// </summary>
+        private void RunLogin(PasswordLoginVM vm, int attempt, string username, string md5Password, bool isRememberMe)
+        {
+            bool isSuccess = false;
+            string mistake = null;
+            try
+            {
+                IAuthenticationService authenticationService = ServiceFactory.GetSerivce<IAuthenticationService>();
+                var loginDto = authenticationService.Login(username, md5Password);
+                //登录成功
+                if (loginDto.Flag == true)
+                {
+                    ICommonService commonService = ServiceFactory.GetSerivce<ICommonService>();
+                    commonService.CacheCommonData();
+                    isSuccess = true;
+                }
+                else
+                {
+                    mistake = loginDto.Mistake;
+                }
+            }
+            catch (Exception ex)
+            {
+                mistake = LoginErrorPrefix + ex.GetBaseException().Message;
+            }
+            // InvokeAsync queues the outcome without making the login thread wait for it.
+            this.Dispatcher.InvokeAsync(() => CompleteLogin(vm, attempt, isSuccess, mistake, username, isRememberMe));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, where the page cannot be left between the check of the attempt
+        /// and the changes that follow it.
+        /// </summary>
+        private void CompleteLogin(PasswordLoginVM vm, int attempt, bool isSuccess, string mistake, string username, bool isRememberMe)
+        {
+            if (attempt != loginAttempt)
+            {
+                return;
+            }
+
+            vm.IsLogining = false;
+            if (isSuccess == false)
+            {
+                vm.Mistake = mistake;
+                return;
+            }
+
+            // InvokeAsync would keep an exception to itself, so it is shown on the form here.
+            try
+            {
+                // Set before MainWindow is created.
+                DataConstants.Username = username;
+                //记住用户名
+                IAuthenticationService authenticationService = ServiceFactory.GetSerivce<IAuthenticationService>();
+                if (isRememberMe)
+                {
+                    authenticationService.RememberUser(username);
+                }
+                else
+                {
+                    authenticationService.ClearRememberUser();
+                }
+
+                MainWindow mainWindow = new MainWindow();
+                (mainWindow.DataContext as MainVM).Username = username;
+                // The new window becomes Application.Current.MainWindow before the hosting window
+                // closes, so the closing window no longer holds that role.
+                Application.Current.MainWindow = mainWindow;
+                mainWindow.Show();
+                Window.GetWindow(this).Close();
+            }
+            catch (Exception ex)
+            {
+                vm.Mistake = LoginErrorPrefix + ex.GetBaseException().Message;
             }
         }
 
